The customisation screen breaks when a category has no valid saved choice. On a fresh install the CurrentTyre, CurrentBackBumper, CurrentLight and CurrentHat keys are missing and read as 0. Start then indexes the button and object arrays at -1 and stops with an exception. The garage comes up half-built, and the later categories are never set up. A stored value above 7 fails in the same way. When the saved choice is missing or out of range, the screen should fall back to a sensible default and keep that default. It should prefer an item the player already owns.

Start reads each category's current item straight from PlayerPrefs, for example `CurrentTyreShowing = PlayerPrefs.GetInt("CurrentTyre");`, and uses that number minus one as an index. The comment above the tyre read already says the value must be between 1 and 7. Nothing enforces it. GetInt returns 0 for a missing key, so on first launch the index is -1. The unlocked branch of each loop indexes WhichTyreButton[CurrentTyreShowing - 1] as soon as any item is unlocked. SlectTyreInternal does the same unconditionally, so Start throws on the tyre category. Back bumpers, lights and hats are then never rebuilt. A value such as 9, left by an older layout or a hand-edited save, fails the same way from the top end.

The fix is to validate the saved number once, at the moment it is read, and hand the loops and the Slect...Internal methods a value that is always a legal 1-based item number. I want one helper that all four categories share, because the four reads differ only in their keys. It takes the CurrentX key and the category's key prefix ("Tyre", "BackBumper", "Light", "Hat"). If the stored value is within 1 to 7, it returns that value unchanged. Otherwise it falls back.

For the fallback I considered always using item 1. It is simple, but SlectTyreInternal would then mark item 1 as SELECTED and hide its price even if the player never bought it. If the player owns another item, that is the natural default. So the helper scans the same "IsUnlocked" keys the loops use, in order 1 to 7, and returns the first unlocked item. Only when nothing is unlocked does it return 1. In that case the screen behaves as it would today with a saved choice of a locked item: the button shows SELECTED without a price. That is no worse than the present behaviour, and at least it does not crash. I am not going to write any unlock key from here. Which item is free by default is probably set up elsewhere, and I would rather not invent ownership.

I also considered clamping into range with Mathf.Clamp. That turns 0 into 1 and 9 into 7, which is arbitrary, and 7 is likely an expensive item. Validating and falling back to an owned item is more honest about what "no valid choice" means.

The bounds stay at 7 to match the loops right below, which iterate `i = 1; i <= 7`. Tying the check to one array's length would disagree with those loops if an inspector array were sized differently. Because each Slect...Internal method already saves its number with PlayerPrefs.SetInt, a fallback value gets persisted at the end of Start. The next launch then reads a valid key and skips the fallback. I need to rewrite the tyre comment so it says invalid values are replaced rather than that they must not occur.

Here are some examples. With no CurrentTyre key and only Tyre3IsUnlocked set to "Yes", the present code reads 0. The loop's unlocked pass for i = 3 then touches WhichTyreButton[-1] and throws. With the helper, the value becomes 3. The loop hides the outline on button index 2, and SlectTyreInternal applies TyreTexture[2], marks that button SELECTED and stores CurrentTyre as 3. With CurrentHat stored as 4, both versions behave the same: the helper returns 4 untouched. With CurrentLight stored as 9 and no lights unlocked, today SlectLightInternal indexes WhichLight[8] and fails. Afterwards it selects item 1 and stores 1.

Callers are unaffected. The SelectOrPurchase handlers keep their flow. They start from a CurrentXShowing that Start has guaranteed is in range, so their undo step on the outgoing item is safe as well. The existing test that checks the Tyre material ends up on TyreTexture7 after a selection still holds, because selection itself does not change.

A test should delete CurrentTyre, run Start, and assert that CurrentTyre is then 1 and the material texture is the first entry. A second test should set CurrentHat to 0 with Hat2IsUnlocked set to "Yes" and expect CurrentHat to become 2. A third should keep a valid stored value such as 4 and confirm it survives unchanged.

@@ -60,9 +60,9 @@
     // Use this for initialization
     void Start()
     {
-        // The saved choice must be between 1 and 7, because it is used directly as a 1-based index
-        // into WhichTyreButton and TyreTexture.
-        CurrentTyreShowing = PlayerPrefs.GetInt("CurrentTyre");
+        // The saved choice is used directly as a 1-based index into WhichTyreButton and
+        // TyreTexture, so a missing or out-of-range value is replaced by LoadSavedChoice.
+        CurrentTyreShowing = LoadSavedChoice("CurrentTyre", "Tyre");
         // Items are numbered 1 to 7 to match the PlayerPrefs keys; for example, i = 3 reads
         // Tyre3IsUnlocked and configures WhichTyreButton[2].
         for (int i = 1; i <= 7; i++)
@@ -96,7 +96,7 @@
         SlectTyreInternal();
         // The same rebuild runs for back bumpers, lights and hats in turn, each with its own key
         // prefix, button array and Slect...Internal call.
-        CurrentBackBumperShowing = PlayerPrefs.GetInt("CurrentBackBumper");
+        CurrentBackBumperShowing = LoadSavedChoice("CurrentBackBumper", "BackBumper");
         for (int i = 1; i <= 7; i++)
         {
             if (PlayerPrefs.GetString("BackBumper" + i + "IsUnlocked").Equals("Yes"))
@@ -115,7 +115,7 @@
             }
         }
         SlectBackBumperInternal();
-        CurrentLightShowing = PlayerPrefs.GetInt("CurrentLight");
+        CurrentLightShowing = LoadSavedChoice("CurrentLight", "Light");
         for (int i = 1; i <= 7; i++)
         {
             if (PlayerPrefs.GetString("Light" + i + "IsUnlocked").Equals("Yes"))
@@ -134,7 +134,7 @@
             }
         }
         SlectLightInternal();
-        CurrentHatShowing = PlayerPrefs.GetInt("CurrentHat");
+        CurrentHatShowing = LoadSavedChoice("CurrentHat", "Hat");
         for (int i = 1; i <= 7; i++)
         {
             if (PlayerPrefs.GetString("Hat" + i + "IsUnlocked").Equals("Yes"))
@@ -153,6 +153,29 @@
             }
         }
         SlectHatInternal();
+    }
+
+    /// <summary>
+    /// Reads the saved 1-based choice stored under currentKey. A missing key reads as 0, and any
+    /// value outside 1 to 7 would index outside the button arrays, so in that case the first item
+    /// whose prefix + N + "IsUnlocked" key is "Yes" is used, or item 1 when none is unlocked. The
+    /// Slect...Internal call at the end of each category then saves the result.
+    /// </summary>
+    int LoadSavedChoice(string currentKey, string prefix)
+    {
+        int saved = PlayerPrefs.GetInt(currentKey);
+        if (saved >= 1 && saved <= 7)
+        {
+            return saved;
+        }
+        for (int i = 1; i <= 7; i++)
+        {
+            if (PlayerPrefs.GetString(prefix + i + "IsUnlocked").Equals("Yes"))
+            {
+                return i;
+            }
+        }
+        return 1;
     }
 
     // Update is called once per frame
